When a page type maps to a resource path with no prefab behind it, spawning that page throws instead of logging an error and giving up. A content prefab that lacks its BookPagePopulater is still put into the book before being thrown away. Unusable prefabs should be reported through the log, with no exception and nothing created, so one bad asset doesn't disrupt the book.

InstantiatePrefab passes whatever Resources.Load returns straight to Instantiate. Load returns null when nothing of that type lives at the path, and Unity's Instantiate throws an ArgumentException for a null original. The check on pageObject comes one statement too late to help: with a missing asset, control never reaches it. Both the left-page call and SpawnPage go through this method, so both share the fault, and SpawnPage's own test for a null pageObject is bypassed in the same way.

The second weakness is in SpawnPage. It instantiates the page, looks for a BookPagePopulater on the instance, and destroys the instance if there is none. Destroy is deferred to the end of the frame, so the rejected page sits under its parent until then, and its Awake and OnEnable have already run if it is active. Anything that counts or lays out the parent's children in that frame sees a page that should never have existed.

Both questions can be answered from the loaded prefab, so I put both checks between Load and Instantiate. GetComponent works on a prefab asset just as it does on an instance. Left pages are legitimately spawned without a populater, so the populater requirement has to be opt-in: an optional parameter that defaults to false leaves the left-page call as it is, and only SpawnPage passes true. Wrapping Instantiate in a try/catch would hide unrelated failures, and DestroyImmediate would still let the page wake up first. I keep the existing populater error text, and add a new message with the path for the missing prefab, since the path is what someone needs to fix the mapping.

Take a content type mapped to "Prefabs/Pages/Missing", where no asset exists. At present Load gives null and Instantiate throws out of SpawnPage. With the checks in place, the error names "Prefabs/Pages/Missing", InstantiatePrefab returns null and SpawnPage returns quietly. For a prefab that exists but has no populater, the present code creates a child, logs and schedules its destruction; the new code logs the same text and the parent's child count never changes. A valid prefab passes both checks and is instantiated and populated as it is now. BookPageLoader, which calls SpawnPage with a rule and a parent, gets a normal return where a missing asset used to throw, so it carries on with no page in that slot.

One case still has to be checked: a prefab whose own script adds the populater during Awake would now be refused. That is probably not how these pages are built, but the prefabs should be looked over. Tests should pin down that a missing path logs and does not throw for both left and content pages, that a prefab without a populater leaves the parent's child count unchanged immediately after the call, and that a left page without a populater still spawns.

@@ -68,12 +68,31 @@
 			this.InstantiatePrefab(this.PrefabsToSpawn[typeName], parent);
 		}
 
-		private GameObject InstantiatePrefab(string prefab, RectTransform parent = null)
+		/// <summary>
+		/// Returns null after logging an error when the prefab can't be used. An unusable prefab is
+		/// rejected before it is instantiated, so nothing is left behind under the parent.
+		/// </summary>
+		private GameObject InstantiatePrefab(string prefab, RectTransform parent = null, bool needsPopulater = false)
 		{
 			// A missing parent falls back to this object's RectTransform.
 			if (parent == null) { parent = this.RectTransform; }
 
 			var pageToSpawn = UnityEngine.Resources.Load<GameObject>(prefab);
+			if (pageToSpawn == null)
+			{
+				// Instantiate throws when it is given null, so this can't wait for the check below.
+				Log.Error("Couldn't find a page prefab under Resources at " + prefab);
+				return null;
+			}
+
+			// Checked on the prefab, because a destroyed instance stays in the book until the end
+			// of the frame.
+			if (needsPopulater && pageToSpawn.GetComponent<BookPagePopulater>() == null)
+			{
+				Log.Error("Unable to find component of type BookPagePopulater on prefab object");
+				return null;
+			}
+
 			var pageObject = UnityEngine.Object.Instantiate(pageToSpawn, parent != null ? parent : this.RectTransform, false) as GameObject;
 
 			if (pageObject == null)
@@ -119,19 +138,11 @@
 				return;
 			}
 
-			var pageObject = this.InstantiatePrefab(this.PrefabsToSpawn[typeName], parent);
+			// Content pages must have a populater, so a prefab without one is never instantiated.
+			var pageObject = this.InstantiatePrefab(this.PrefabsToSpawn[typeName], parent, true);
 			if (pageObject == null) { return; }
 
-			var populater = pageObject.GetComponent<BookPagePopulater>();
-			if (populater == null)
-			{
-				Log.Error("Unable to find component of type BookPagePopulater on prefab object");
-				// The instance is destroyed so that no unpopulated page stays in the book.
-				UnityEngine.Object.Destroy(pageObject);
-				return;
-			}
-
-			populater.PopulatePage(pageToPopulateWith);
+			pageObject.GetComponent<BookPagePopulater>().PopulatePage(pageToPopulateWith);
 		}
 	}
 }
